Clearing the cache manager stops at the first cache whose Clear throws. The caches listed after it keep their old entries while the ones before it are already empty. The program then holds a half-cleared set of lookup caches, such as legacy ids without their matching patients or categories, and later lookups can return stale mappings. Clear should attempt every cache even when one of them fails, and only then report the failure. A single failure should still reach the caller as the same exception it gets today.

The manager exists so that one set of nine lookup caches is shared by everyone who holds the same instance. Clear is the one operation that acts on all of them together. Right now it calls each cache's Clear in a fixed order with no protection between the calls. If any call throws, the exception leaves Clear immediately. Every cache before the failing one is empty and every cache after it is untouched. Nothing tells the caller which half it ended up with.

That matters because of what these caches hold. The legacy-id caches map between numeric legacy ids and guids, and the patient, deleted-patient and event-origin caches hold related state. One owner keeps the manager as TransportCache and resolves patient category ids both ways through PatientCategoryLegacyIds. A clear that stops part way probably leaves a mix in which some mappings were dropped and others survive. The surviving ones are exactly the ones the caller wanted gone.

Here is a concrete case. Say _sessionLegacyIds.Clear throws an InvalidOperationException. Today _manufacturerCodes and _patientLegacyIds are empty afterwards. Action legacy ids, patient category legacy ids, users, patients, deleted patients and event origins all keep their entries, and the caller sees the InvalidOperationException. After the change, all eight other caches are emptied. The caller still gets that same InvalidOperationException, with its original stack trace, because it is rethrown through ExceptionDispatchInfo rather than wrapped.

I want a single failure to look the same as today on purpose. A caller that already catches a specific exception type around Clear should keep working. Wrapping every failure in an AggregateException would break that for the common case, which is one failing cache. So the rule is this. No failures means a normal return. One failure means that exception is rethrown unchanged. Two or more failures means an AggregateException that holds all of them, in the order the caches were tried. The multi-failure case is the only case where the exception a caller sees is different. Today such a caller would only ever see the first exception. Now it gets all of them, and the cleanup has still been attempted everywhere.

I considered wrapping the existing nine calls each in its own try/catch. That would be nine nearly identical blocks, and it would be easy to forget one when a tenth cache is added. A small private static helper is cleaner. It takes an Action, runs it, and appends any exception to a list passed by ref that starts out null. Clear then reads as nine short lines in the same order as before. The list is only allocated once something actually fails, so a normal clear allocates no list.

I use lambdas such as () => _users.Clear() rather than method groups. I have not checked that every cache's Clear returns void. A lambda whose body is a call converts to Action whatever the return type is, while a method group would fail to compile against a non-void Clear. Calling each cache through a lambda also keeps the call itself the same as today, just one step removed.

The clear order stays the same: manufacturer codes, the four legacy-id caches, users, patients, deleted patients, then event origins. Order still matters for which exception is reported in the single-failure case and for the order inside the aggregate. Keeping it means no new ordering question comes up. The catch takes every Exception, because the whole point is that no cache's failure should spare the rest. This also covers an ObjectDisposedException that DeletedPatients or EventOriginCache might raise if Clear runs after the shared MemoryCache was disposed. That exception is collected and reported like any other. I am not adding a separate disposed check, because that is a different concern from completing a clear.

The aggregate needs a message. I give it a private constant so the text sits with the other fields and is not buried in the throw. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and List in System.Collections.Generic, so both usings are needed. The compiler does not know that ExceptionDispatchInfo.Throw never returns, so the single-failure branch is followed directly by the AggregateException throw. That throw is only reached when two or more failures were recorded.

Two comments have to change with the behaviour. The file header says Clear empties all nine caches in turn, which is still true but now incomplete. It should say that Clear carries on past a failing cache and reports afterwards. The summary on Clear explains why the caches are emptied in place. I keep that and add how failures are handled, so nobody relies on Clear stopping at the first error.

A test should give the manager, or a stand-in for one cache, a Clear that throws. It should then check three things. The other caches are empty afterwards. The exception that comes out is the original type and instance, not an aggregate. With two throwing caches the result is an AggregateException whose InnerExceptions list both, in clear order. A clear with no failures should simply return, with every cache empty, exactly as it does now.

@@ -2,10 +2,13 @@
  * Holds one instance of each lookup cache the program uses and hands them out through read-only
  * properties, so every caller of the same CacheManager shares one set of caches. The constructor
  * builds a MemoryCache named after the class before the other caches, because the deleted-patient
- * and event-origin caches are given that instance. Clear empties all nine caches in turn.
+ * and event-origin caches are given that instance. Clear empties all nine caches in turn and keeps
+ * going past a cache that fails, reporting the failures only after every cache has been tried.
  * Disposing releases only the MemoryCache; the other caches are not disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Noah.Cloud.App.Public.Model;
 using Noah.Cloud.App.Tools.Public.Model;
 using NoahDatabaseCoreCloud.Helpers;
@@ -32,6 +35,10 @@
         /// Makes a second Dispose call return at once, so the MemoryCache is disposed at most once.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Message of the exception thrown when more than one cache fails to clear.
+        /// </summary>
+        private const string ClearFailedMessage = "One or more caches could not be cleared.";
 
         public CacheManager()
         {
@@ -51,18 +58,28 @@
         /// <summary>
         /// Empties the caches in place rather than replacing them, so references handed out earlier
         /// through the properties stay valid and see the empty state.
+        /// A cache that throws does not stop the others from being cleared. A single failure is
+        /// rethrown unchanged once all caches have been tried; several are thrown together as an
+        /// AggregateException in clear order.
         /// </summary>
         internal void Clear()
         {
-            _manufacturerCodes.Clear();
-            _patientLegacyIds.Clear();
-            _sessionLegacyIds.Clear();
-            _actionLegacyIds.Clear();
-            _patientCategoryLegacyIds.Clear();
-            _users.Clear();
-            _patients.Clear();
-            _deletedPatients.Clear();
-            _eventOriginCache.Clear();
+            List<Exception> failures = null;
+            ClearOne(() => _manufacturerCodes.Clear(), ref failures);
+            ClearOne(() => _patientLegacyIds.Clear(), ref failures);
+            ClearOne(() => _sessionLegacyIds.Clear(), ref failures);
+            ClearOne(() => _actionLegacyIds.Clear(), ref failures);
+            ClearOne(() => _patientCategoryLegacyIds.Clear(), ref failures);
+            ClearOne(() => _users.Clear(), ref failures);
+            ClearOne(() => _patients.Clear(), ref failures);
+            ClearOne(() => _deletedPatients.Clear(), ref failures);
+            ClearOne(() => _eventOriginCache.Clear(), ref failures);
+
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(ClearFailedMessage, failures);
         }
 
         internal ManufacturerCodes ManufacturerCodes { get { return _manufacturerCodes; } }
@@ -93,5 +110,23 @@
                 cache.Dispose();
             disposed = true;
         }
+
+        /// <summary>
+        /// Runs one cache's clear and records any exception instead of letting it stop the
+        /// remaining caches from being cleared.
+        /// </summary>
+        private static void ClearOne(Action clear, ref List<Exception> failures)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    failures = new List<Exception>();
+                failures.Add(ex);
+            }
+        }
     }
 }
